The warning banner on the master page is only tested with one repository over the threshold, and the checks read the whole page. Because every repository name is also printed in the source grid, "Alpha is" is the only way to tell that Alpha got no warning. Nothing checks that several repositories at or above 90 percent each get their own message. Nothing checks that repositories that are all below the threshold, or that carry no usage at all, leave the banner empty. The tests should cover those cases against the banner alone, not the whole page.

The master-page test writes two repositories, Alpha at 89.99 and Beta at 90, and then asserts on the page. It looks for Beta's message, "The audit database of Beta &lt;EU&gt; is 90.00% full.<br/>Remove old audit data". Alpha's absence is shown only by `Assert.DoesNotContain("Alpha is", page)`. That indirection is forced by the markup. The first test shows that the source grid prints every repository name in a td cell. So a plain `DoesNotContain("Alpha", page)` would always fail, and the test had to guess at a fragment of the message wording instead.

This matters for the next cases I want. With several repositories, the question is whether each one at or above 90 gets a message and each one below gets none. Every name will appear in the grid anyway, so whole-page checks can only lean on wording fragments like "X is". Those fragments would also match other text on the page that happens to contain them.

So the first thing I need is a way to look at the warning alone. The second state of the same test already pins the empty banner as `<div class="Warning"> </div>` in the collapsed page. That tells me the banner is a div with exactly that class attribute, and that an empty banner holds only whitespace.

I will add a private static helper, `WarningText`. It finds the first `<div class="Warning">` and takes everything up to the next `</div>`, using a lazy match with `RegexOptions.Singleline` so that line breaks inside are crossed. It collapses whitespace runs to single spaces, the way the tests already do with `Regex.Replace`, and trims the ends. An empty banner then gives "", which reads better in `Assert.Equal` than the single-space literal. If the div is missing, the helper fails with its own message. It does not silently return "", because that would make an "empty banner" check pass on a page that has no banner at all.

The lazy `</div>` match assumes the banner holds no nested div. The Beta message shows text, a `<br/>` and an `a` element. That is probably all the banner ever contains, and I say so in the helper's comment.

I considered reading the banner out of the page with string searches inside each test. I also considered widening the existing whole-page checks to longer fragments. Both keep the grid in the way and repeat the extraction in every test. A single helper next to `PostBack` fits the file's pattern of small private helpers that turn a fetched page into something the assertions can use directly.

With the helper in place, the Alpha check can become strict. The existing `DoesNotContain("Alpha is", page)` stays as it is, because loosening nothing is the rule. Next to it I add `Assert.DoesNotContain("Alpha", warning)`. For Alpha at 89.99 the banner holds only Beta's message and link. Today the check only proves the fragment "Alpha is" is absent. Afterwards it proves Alpha is absent from the banner in any wording.

For the second state, where there is only a data source, I also assert `WarningText(page)` equals "". The existing literal check keeps the exact markup pinned. The new one makes sure the helper agrees with it, so a later change to the helper cannot drift away from what the page really renders.

The first test writes Finance and Operations without a `percentUsed` attribute, plus a data source. Such repositories probably count as having no usage, so the banner should be empty there too. I assert `Assert.Equal("", WarningText(page))` after the dialog checks. That page string is already collapsed, which is harmless because the helper collapses again.

The first new test covers several warnings at once. It writes Gamma at 95.5, Delta at 100, "R &amp; D" at 91.25, Epsilon at 12.5, and a data source on FILESRV with path D:\Logs. The existing test already establishes three things. Exactly 90 triggers a warning. The percentage is shown with two decimals, since "90" comes out as "90.00%". And the parsed name is HTML-encoded again, since "<EU>" comes back as "&lt;EU&gt;".

From those I expect "The audit database of Gamma is 95.50% full.", "The audit database of Delta is 100.00% full." and "The audit database of R &amp; D is 91.25% full." to all appear in the banner. The "R &amp; D" name parses to "R & D" and should be encoded back to "R &amp; D", like Beta's angle brackets. Epsilon must not appear in the banner. Neither FILESRV nor D:\Logs may appear, because data sources carry no usage.

I check only the message sentences and not the "Remove old audit data" tail or the help link. Whether that tail repeats once per message is not something the current tests pin. I also do not assert the order of the messages, since only the grid's order is shown to follow the document.

The second new test covers the all-below case. It writes Alpha at 89.99, Kappa at 0 and Lambda at 45.5, and expects an empty banner. Without a guard, an empty banner could also come from a page that failed to bind the repositories at all. So I also assert that `<td align="left">Kappa</td>` is in the raw page. That exact cell markup appears in the grid expectations of the first test. It contains no whitespace run that the collapsing would have changed, so it should match the uncollapsed page as well.

Neither new test sets `useLocalHelp`. The warning link's target then depends on the remote help setting, and I leave it unasserted. Both tests call `m_site.WriteState` and `m_site.Get` exactly as the other tests do, and the class stays in the "Site" collection, so they do not race with other classes rewriting the same state. I extend the file's header comment by one sentence. It says that warning checks read only the Warning div, so that the next reader knows why some assertions go through the helper and others through the whole page.

No new import is needed. `Regex`, `Match` and `RegexOptions` come from System.Text.RegularExpressions, which the file already uses. `Assert.True` with a message, `Assert.Equal` and `Assert.DoesNotContain` on strings are all xUnit calls of the kind the file already makes. `PostBack`, `Tree` and the folder test are untouched.

@@ -5,7 +5,9 @@
  * space with Regex.Replace, so the expected HTML is written with single spaces. PostBack builds a
  * postback form from the hidden inputs of a fresh GET, then overrides the fields a test names.
  * Because the class is in the xUnit "Site" collection, it never runs in parallel with the other
- * classes that rewrite the same state.
+ * classes that rewrite the same state. Checks of the master page's warning read only its Warning
+ * div through WarningText, because every repository name is also printed in the source grid and
+ * would otherwise satisfy or break a whole-page match.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -48,6 +50,8 @@
             Assert.Contains("window['ctl00_ContentPlaceHolder1_RepoPickDlg_CompArtLoginDialog'] =", page);
             Assert.Contains("onclick=\"ctl00_ContentPlaceHolder1_FolderTreeDialog_Dialog1.show(); return false;\"", page);
             Assert.Contains("window['ctl00_ContentPlaceHolder1_FolderTreeDialog_Dialog1'] =", page);
+            // The repositories carry no percentUsed, so the master page has nothing to warn about.
+            Assert.Equal("", WarningText(page));
         }
 
         [Fact]
@@ -62,6 +66,8 @@
             Assert.Contains("The audit database of Beta &lt;EU&gt; is 90.00% full.<br/>Remove old audit data", page);
             Assert.Contains("<a href='help/default.htm#database_usage' target='_blank'>", page);
             Assert.DoesNotContain("Alpha is", page);
+            // Alpha is listed in the grid, so the stricter check looks at the warning alone.
+            Assert.DoesNotContain("Alpha", WarningText(page));
             // With useLocalHelp="true" the help link is the relative local one.
             Assert.Contains("href=\"help/default.htm#repositories\"", page);
             // The report link is expected to be visible here. The second state, which has no
@@ -77,8 +83,42 @@
             m_site.WriteState("<auditService><dataSource server=\"FILESRV\" path=\"D:\\Logs\" /></auditService>");
             page = Regex.Replace(m_site.Get("Configuration.aspx"), @"\s+", " ");
             Assert.Contains("<div class=\"Warning\"> </div>", page);
+            Assert.Equal("", WarningText(page));
             Assert.Contains("href=\"https://help.example.com/auditconfig/default.htm#repositories\"", page);
             Assert.Contains("id=\"ctl00_runReport\" href=\"/WebAuditReport/Default.aspx\" style=\"display:none;\"", page);
+        }
+
+        [Fact]
+        public void MasterWarnsForEveryRepositoryAtOrAboveNinetyPercent()
+        {
+            // Gamma, Delta and "R & D" are all at or above the threshold, Delta exactly at 100, so
+            // each must get its own message with the two-decimal percentage and the encoded name.
+            // Epsilon stays well below and the data source has no usage at all.
+            m_site.WriteState("<auditService><repository name=\"Gamma\" percentUsed=\"95.5\" />"
+                + "<repository name=\"Delta\" percentUsed=\"100\" /><repository name=\"R &amp; D\" percentUsed=\"91.25\" />"
+                + "<repository name=\"Epsilon\" percentUsed=\"12.5\" />"
+                + "<dataSource server=\"FILESRV\" path=\"D:\\Logs\" /></auditService>");
+            string warning = WarningText(m_site.Get("Configuration.aspx"));
+            Assert.Contains("The audit database of Gamma is 95.50% full.", warning);
+            Assert.Contains("The audit database of Delta is 100.00% full.", warning);
+            Assert.Contains("The audit database of R &amp; D is 91.25% full.", warning);
+            Assert.DoesNotContain("Epsilon", warning);
+            Assert.DoesNotContain("FILESRV", warning);
+            Assert.DoesNotContain("D:\\Logs", warning);
+        }
+
+        [Fact]
+        public void MasterGivesNoWarningWhenEveryRepositoryIsBelowNinetyPercent()
+        {
+            // 89.99 is the highest two-decimal value below the threshold; 0 and 45.5 check that
+            // small usages stay silent too.
+            m_site.WriteState("<auditService><repository name=\"Alpha\" percentUsed=\"89.99\" />"
+                + "<repository name=\"Kappa\" percentUsed=\"0\" /><repository name=\"Lambda\" percentUsed=\"45.5\" /></auditService>");
+            string page = m_site.Get("Configuration.aspx");
+            Assert.Equal("", WarningText(page));
+            // The repositories are still listed, so the empty warning is not a page that failed
+            // to bind them.
+            Assert.Contains("<td align=\"left\">Kappa</td>", page);
         }
 
         [Fact]
@@ -133,6 +173,19 @@
             Assert.DoesNotContain("SourceGrid", page);
         }
 
+        /// <summary>
+        /// Returns the content of the master page's Warning div with every whitespace run
+        /// collapsed to one space and the ends trimmed, so an empty warning gives "".
+        /// </summary>
+        private static string WarningText(string page)
+        {
+            // The warning is expected to hold only text, br and a elements, so the first closing
+            // div ends it. A page without the div fails here instead of reading as empty.
+            Match warning = Regex.Match(page, "<div class=\"Warning\">(.*?)</div>", RegexOptions.Singleline);
+            Assert.True(warning.Success, "The page has no Warning div.");
+            return Regex.Replace(warning.Groups[1].Value, @"\s+", " ").Trim();
+        }
+
         /// <summary>Posts Configuration.aspx back with its hidden fields and the given ones.</summary>
         private string PostBack(params (string Name, string Value)[] fields)
         {
